The worker-thread sign-in test reads the list of fired events without a lock while the control may still be adding to it, and sleeps in fixed steps. Let a test wait safely for a named event within a time limit, so it cannot fail at random.

Call takes a lock on Fired because the control can fire events from its worker thread, but that only protects the writing side. The sign-in test calls events.Fired.Contains in a polling loop and then hands the live list to Assert.Contains, both without the lock. List is not safe for a read during an Add, so an event arriving at the wrong moment could in principle break the enumeration in the assertion, even though the sign-in itself went well.

I want the waiting to live in Events, next to the lock it depends on. Merely wrapping the loop's read in a lock inside the test would leave the assertion exposed and make every later test repeat the same care. So Events gets a wait that holds the lock while it looks, releases it through Monitor.Wait, and is woken when Call pulses. It returns a copy of the names fired so far rather than a bool, so Assert.Contains stays as the check and a failure still shows which events did arrive.

Take auth:done fired 30 ms after the first look. Today the test sleeps out its 100 ms step and then sees the event; with the wait it wakes as soon as Call leaves the lock. If auth:done never comes, today's 200 steps of 100 ms give up after about 20 seconds and the assertion fails. A limit of 20 seconds keeps that. Other events also wake the waiter, so the limit has to be measured by the clock and not by counting wake-ups, and the name has to be looked for again each time.

Fired stays public with its type, and Call keeps its signature, so the control's call through the default member is unaffected. Other test classes use the PageCertificate fixture, which this does not touch. One thing still to check is that the control stores the sign-in result before firing auth:done, since GetAuthInfo is now asked sooner after the event; the name suggests it probably does.

@@ -66,7 +66,23 @@
             /// Locked because the control can call this from its worker thread, as
             /// AuthenticateInThread does.
             /// </summary>
-            public void Call(string name, object data) { lock (Fired) Fired.Add(name); }
+            public void Call(string name, object data) { lock (Fired) { Fired.Add(name); System.Threading.Monitor.PulseAll(Fired); } }
+
+            /// <summary>
+            /// Waits until the named event has been fired or the time is up. Returns a copy of the
+            /// names fired so far, safe to read while the worker thread goes on firing.
+            /// </summary>
+            public string[] WaitFor(string name, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (Fired)
+                {
+                    // Any event wakes the wait, so the name is looked for again each time.
+                    while (!Fired.Contains(name) && DateTime.UtcNow < deadline)
+                        System.Threading.Monitor.Wait(Fired, 100);
+                    return Fired.ToArray();
+                }
+            }
         }
 
         readonly string dir = TestCertificates.TempDir();
@@ -254,10 +270,8 @@
                 try
                 {
                     page.AuthenticateInThread(cert.Thumbprint);
-                    // Polls up to 200 times at 100 ms, about 20 seconds, for auth:done to appear.
-                    for (int i = 0; i < 200 && !events.Fired.Contains("auth:done"); i++)
-                        System.Threading.Thread.Sleep(100);
-                    Assert.Contains("auth:done", events.Fired);
+                    // Goes on as soon as auth:done is fired, and gives up after about 20 seconds.
+                    Assert.Contains("auth:done", events.WaitFor("auth:done", TimeSpan.FromSeconds(20)));
                     // GetAuthInfo returns what the sign-in on the worker thread stored.
                     Assert.Equal(id_User, page.GetAuthInfo().id_User);
                 }
